The EKG attachments window can present things that no longer belong together. When another list of attachments takes the place of the present one, the attachment shown from the old list and the ticked select-all box carry over. When no attachment is shown any more, its image or PDF page stays behind. An image and a PDF page can also both be set, although only one attachment is shown. The window should start clean with a replacing list, drop the content once nothing is shown, and hold either an image or a PDF page, so nobody reads the wrong report.

The window state here consists of five values that describe one situation: the list, the select-all flag, the id of the attachment shown, its image and the path of its PDF page. At present the setters for the list, the id, the image and the page each store their value and raise their own notification, and none touches another. The comments promise more than that. The id is documented as null while nothing is shown, and the image and the page both belong to the attachment shown, yet nothing keeps those statements true together.

A concrete case: id 7 is shown with the page path report7.html, and then AttachmentContent receives the three-byte image of attachment 8. Today AttachmentPdfContent still returns report7.html beside the new image, so a view bound to both has two reports to display. With the new behaviour the same assignment leaves the three bytes in AttachmentContent and null in AttachmentPdfContent. The opposite direction works the same way: a page path that arrives while an image is held removes the image.

A second case concerns the list. Suppose a list is loaded, IsSelected is true and AttachmentId is 7 with an image. Assigning a different collection today changes only the list, so 7, its image and the tick all survive next to rows they may have nothing to do with. I want that assignment to end with IsSelected false, AttachmentId null and no content of either kind. For EKG reports this matters more than usual, because a stale picture looks exactly like a valid one.

I put the rules in the view model rather than leaving them to whoever assigns the properties. These are invariants of this state, and the property comments already express most of them. The program's EkgImportAttachmentController works with this view model through its commands, and it would otherwise have to remember every combination on every path. The property names and types stay as they are, so existing assignments still compile.

The trigger for the reset needs care. I limit it to a list that replaces one already held, which means the first assignment resets nothing and an id chosen before the first load survives. Assigning the same collection instance again also leaves everything alone. Assigning null over a held list does count as a replacement. The reset runs before the new list is stored, so anything that reacts to IsSelected turning false and reads the list still finds the old one, and the check marks that the new rows bring along are not disturbed by it.

Clearing the id is the other trigger. When AttachmentId becomes null, both kinds of content go first and the id notification follows, so an observer of the id finds a consistent state. I considered dropping the content on every change of id as well, for instance from 7 to 8. That would discard a freshly loaded image whenever a caller assigns the content before the id, and I cannot rule that order out. So a move from one id to another leaves the content to the caller, and the rule that image and page exclude each other covers the change of kind.

Empty values must not count as content. A caller that shows an image may well reset the page path with an empty string afterwards, and that must not wipe the image. The image therefore gives way only to a path that is neither null nor empty, and the page only to an array with at least one byte. This also keeps the two setters from chasing each other: each clears the other by assigning null, and null never triggers a clearing in return. Clearing goes through the properties, so bindings are notified, and it is skipped when the field is already null.

There is a cost. Reloading the list as a new collection, perhaps after a report has been added, closes the attachment shown even if it is still among the rows. Keeping it would mean looking the id up in the new rows, and it is not certain that every caller wants that. I prefer an empty preview to a wrong one. It still has to be checked that no caller stores PDF bytes in AttachmentContent while it shows the page, though the comment calls that property the image.

Tests should pin the two cases above, plus the quiet ones: first assignment keeps an id set earlier, same instance keeps everything, an empty path keeps the image and an empty array keeps the page. One more should set AttachmentId to null with content present and expect notifications for the content that was cleared as well as for the id. Another should go from 7 to 8 and expect the content to remain until it is assigned.

@@ -21,18 +21,33 @@
         {
         }
 
+        /// <summary>
+        /// The attachments listed. A list that replaces another one starts with no attachment
+        /// shown and with the select-all check box cleared.
+        /// </summary>
         public ObservableCollection<EkgImportAttachment> EkgImportAttachment
         {
             get { return ekgImportAttachment; }
             set
             {
+                // Reset before the new list is stored: its own check marks must stay as they are.
+                if (ekgImportAttachment != null && !ReferenceEquals(ekgImportAttachment, value))
+                {
+                    if (isSelected)
+                    {
+                        IsSelected = false;
+                    }
+                    AttachmentId = null;
+                }
+
                 ekgImportAttachment = value;
                 RaisePropertyChanged("EkgImportAttachment");
             }
         }
 
         /// <summary>
-        /// Checks or clears every attachment.
+        /// Checks or clears every attachment. Goes back to false when another list replaces the
+        /// present one.
         /// </summary>
         public bool IsSelected
         {
@@ -45,7 +60,7 @@
         }
 
         /// <summary>
-        /// The attachment shown; null while none is.
+        /// The attachment shown; null while none is. Setting null also clears its content.
         /// </summary>
         public decimal? AttachmentId
         {
@@ -53,12 +68,17 @@
             set
             {
                 attachmentId = value;
+                if (!value.HasValue)
+                {
+                    ClearImage();
+                    ClearPdfPage();
+                }
                 RaisePropertyChanged("AttachmentId");
             }
         }
 
         /// <summary>
-        /// The image of the attachment shown.
+        /// The image of the attachment shown. An image takes the place of a PDF page.
         /// </summary>
         public byte[] AttachmentContent
         {
@@ -66,12 +86,16 @@
             set
             {
                 attachmentContent = value;
+                if (value != null && value.Length > 0)
+                {
+                    ClearPdfPage();
+                }
                 RaisePropertyChanged("AttachmentContent");
             }
         }
 
         /// <summary>
-        /// The path of the page that shows a PDF attachment.
+        /// The path of the page that shows a PDF attachment. A page takes the place of an image.
         /// </summary>
         public string AttachmentPdfContent
         {
@@ -79,7 +103,27 @@
             set
             {
                 attachmentPdfContent = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    ClearImage();
+                }
                 RaisePropertyChanged("AttachmentPdfContent");
+            }
+        }
+
+        private void ClearImage()
+        {
+            if (attachmentContent != null)
+            {
+                AttachmentContent = null;
+            }
+        }
+
+        private void ClearPdfPage()
+        {
+            if (attachmentPdfContent != null)
+            {
+                AttachmentPdfContent = null;
             }
         }
     }
